LinkedEntityGroupBaking only ever writes links and never takes one back. If an entity stops listing a prefab, is destroyed, or is no longer visited, for instance because it gains NoBakeOnlyTag, the prefab entity keeps LinkedEntityGroupBakingData pointing at its old owner. Later readers then see a relationship that no longer exists.

After each update, a link this system wrote should survive only while a visited entity still lists that prefab. Otherwise the prefab entity should go back to being unlinked, and lose the component if this system gave it. Links set by other code must stay untouched.

The update walks the entities selected by the query, reads what each one lists, and stamps that entity into LinkedEntityGroupBakingData on every listed prefab entity, adding the component first where it is missing. That is all it does. Each pass can create or overwrite a link, but nothing ever compares the links already in the world with what is declared now.

The cause is that the system keeps no memory between passes. When an owner no longer lists a prefab, the loop simply does not reach that prefab, and an unreached prefab entity keeps whatever it was last given. The same happens when the owner is destroyed or gains NoBakeOnlyTag, because the query then no longer returns it.

Take entity A listing P1 and P2, where P1 starts without the component. The first update leaves both prefab entities with Value set to A. Then A drops P1. With the present lines the second update rewrites P2 and leaves P1 holding A, and so does every later update. With the new lines the second update finds that P1 was written earlier but is not listed now, and since this system added the component to P1, it removes it. P2 still holds A.

The tempting shortcut is to reset every LinkedEntityGroupBakingData at the start of a pass and rebuild from scratch. I don't want that. The component is also part of what makes an entity eligible for the query, so owners carry it for their own reasons, and other code probably fills in some values. A blanket reset would wipe data this system never wrote. I therefore remember exactly which prefab entities it has linked, and only ever undo those.

For each such prefab entity I need two facts: the owner written last, and whether the component was put there by this system. The second decides what undoing means. If the system added the component, removing it returns the entity to its former shape, and it also stops the entity from qualifying for the query merely because it was once listed. If the component was already there, it stays and Value becomes Entity.Null. I don't try to restore an older value, because that could itself refer to an entity that has since gone.

The flag has to survive repeated writes. On a second update P1 already has the component, so a naive check would conclude that somebody else supplied it. WriteLink therefore carries the earlier record's AddedComponent forward whenever the component is found in place. This also covers two owners listing one prefab within a single pass.

That shared case keeps its present result: the last entity processed wins. If A and B both list P and B is processed second, P holds B. When B drops P, A still writes it on the next update, so P ends that pass holding A and counts as listed. Only when neither lists it does it become unlisted. Tracking by prefab rather than by owner and prefab pair gives this without any extra rule.

Undoing needs some care about what happened in between. The prefab entity may have been destroyed, or may have lost the component, so I check both before reading it. If its Value differs from the owner I recorded, other code has pointed it elsewhere and I leave it alone. In all of these cases the record is dropped, so the system doesn't keep growing a list of dead entities.

I write the record as soon as the link is written instead of building a fresh table and swapping it in at the end. If a pass throws halfway, the links it did write are still known, and the next complete pass can clean them up. The set of prefabs listed in the current pass is separate and is emptied at the start of every update. The clean-up runs after the ForEach has finished, so an owner visited late still has its say before anything is judged unlisted. It collects the unlisted keys first, because removing from a Dictionary while enumerating it is not safe on every runtime.

Ordinary managed collections are enough here. The loop already runs with WithoutBurst and Run, on the main thread, so it may use instance fields and call an instance method, and there is no native memory to dispose. Entity works as a key in a Dictionary or HashSet. The one new import is System.Collections.Generic.

There are limits I accept. The memory belongs to the system instance, so a link left by an earlier instance is not recognised as ours and stays. A prefab entity that itself qualifies as an owner is still visited in the pass that unlinks it, so anything it lists is cleared one update later. It also still has to be checked that the system keeps being updated after the last owner disappears, since the clean-up happens only when OnUpdate runs.

A test should run two updates on one system. It should pin that a dropped prefab loses a component the system added, that a prefab which had the component beforehand keeps it with Value at Entity.Null, and that a still-listed prefab is unchanged. Further cases are an owner destroyed between updates, a shared prefab falling back from B to A, a prefab entity destroyed before the clean-up, and a Value overwritten by other code, which must survive. Running three updates before dropping the prefab would guard the carried AddedComponent flag, because that is the easiest part to get wrong.

@@ -3,10 +3,12 @@
  * the queries and masks once. Each update visits every entity that has
  * LinkedEntityGroupBakingData, a GameObject and an EntityPrefabReference but no NoBakeOnlyTag. For
  * each such entity, it reads the AdditionalEntitiesAuthoring components on its GameObject and
- * writes that entity into LinkedEntityGroupBakingData on each listed prefab entity.
+ * writes that entity into LinkedEntityGroupBakingData on each listed prefab entity. A link written
+ * by an earlier update is taken back once no visited entity lists the prefab any more.
  */
 using System;
 using SystemEnv = System.Environment;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Holds a single Entity at byte offset 0; OnUpdate stores there the entity whose GameObject
-    /// listed this prefab entity.
+    /// listed this prefab entity. Once nothing lists the prefab any more, it goes back to Entity.Null,
+    /// or the whole component is removed if OnUpdate had added it.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct LinkedEntityGroupBakingData
@@ -44,6 +47,20 @@
         /// </summary>
         EntityQueryMask _HasAdditionalEntityMask;
         EntityQueryMask _NoBakeOnlyMask;
+
+        /// <summary>
+        /// What this system did to one prefab entity, kept so that it can be undone later.
+        /// </summary>
+        struct WrittenLink
+        {
+            public Entity Owner;
+            public bool AddedComponent;
+        }
+
+        // Every link this system has written and not yet taken back, by prefab entity
+        readonly Dictionary<Entity, WrittenLink> _WrittenLinks = new Dictionary<Entity, WrittenLink>();
+        // The prefab entities listed during the current update
+        readonly HashSet<Entity> _ListedPrefabs = new HashSet<Entity>();
 
         public override void OnCreate()
         {
@@ -70,6 +87,8 @@
 
         public override void OnUpdate()
         {
+            _ListedPrefabs.Clear();
+
             // Point every additional prefab entity back at the main entity that declared it
             Entities.With(_LinkedEntityGroupBakingDataQuery).WithNone<NoBakeOnlyTag>().ForEach((Entity e, in MainEntityPrefabBuffer entityPrefab, GameObject mainGameObject) =>
             {
@@ -93,16 +112,58 @@
                         if (prefabEntity == entityPrefab.Prefab)
                             Debug.LogError("Something has gone very wrong! The AdditionalBaking prefab points to the same object!");
 
-                        // SetComponentData needs the component to exist, so it is added first. If
-                        // several entities list the same prefab, the last one processed wins.
-                        if (!EntityManager.HasComponent<LinkedEntityGroupBakingData>(prefabEntity))
-                            EntityManager.AddComponent<LinkedEntityGroupBakingData>(prefabEntity);
-
-                        var brand = new LinkedEntityGroupBakingData { Value = e };
-                        EntityManager.SetComponentData(prefabEntity, brand);
+                        // If several entities list the same prefab, the last one processed wins.
+                        WriteLink(prefabEntity, e);
                     }
                 }
             }).WithoutBurst().WithStructuralChanges().Run();
+
+            ClearUnlistedLinks();
+        }
+
+        void WriteLink(Entity prefabEntity, Entity owner)
+        {
+            // SetComponentData needs the component to exist, so it is added first. A component added
+            // by an earlier write still counts as added by this system.
+            var addedComponent = false;
+            if (!EntityManager.HasComponent<LinkedEntityGroupBakingData>(prefabEntity))
+            {
+                EntityManager.AddComponent<LinkedEntityGroupBakingData>(prefabEntity);
+                addedComponent = true;
+            }
+            else if (_WrittenLinks.TryGetValue(prefabEntity, out var earlier))
+                addedComponent = earlier.AddedComponent;
+
+            EntityManager.SetComponentData(prefabEntity, new LinkedEntityGroupBakingData { Value = owner });
+            _WrittenLinks[prefabEntity] = new WrittenLink { Owner = owner, AddedComponent = addedComponent };
+            _ListedPrefabs.Add(prefabEntity);
+        }
+
+        void ClearUnlistedLinks()
+        {
+            var unlisted = new List<Entity>();
+            foreach (var prefabEntity in _WrittenLinks.Keys)
+            {
+                if (!_ListedPrefabs.Contains(prefabEntity))
+                    unlisted.Add(prefabEntity);
+            }
+
+            foreach (var prefabEntity in unlisted)
+            {
+                var link = _WrittenLinks[prefabEntity];
+                _WrittenLinks.Remove(prefabEntity);
+
+                if (!EntityManager.Exists(prefabEntity) || !EntityManager.HasComponent<LinkedEntityGroupBakingData>(prefabEntity))
+                    continue;
+                // Other code has pointed the prefab elsewhere since, so the link is no longer ours.
+                if (EntityManager.GetComponentData<LinkedEntityGroupBakingData>(prefabEntity).Value != link.Owner)
+                    continue;
+
+                if (link.AddedComponent)
+                    EntityManager.RemoveComponent<LinkedEntityGroupBakingData>(prefabEntity);
+                else
+                    EntityManager.SetComponentData(prefabEntity, new LinkedEntityGroupBakingData { Value = Entity.Null });
+            }
         }
     }
 
